Sales orders can only be read as headers, or as the grouped sum that GetSiparisTopluDetayBrowse builds across several orders. That sum merges lines of the same stock, unit and multiplier, drops which order each line belongs to, and never shows how much of a line is still to be met. Screens that work on one order's lines, or that ship what is left, have nothing to read. We need the lines of one order, or of several, one row per line, each with its order and remaining quantity. There should also be an option to keep only lines that are not yet fully met.

Today the service has three ways into sales orders. GetSiparisBrowseList and GetSiparisTopluList return headers built on the shared SiparisSql. GetSiparisTopluDetayBrowse is the only one that returns rows from SIPARISDETAY, and it groups by STOKID, STOKKODU, STOKADI, BIRIMID, BIRIMADI and BIRIMCARPAN, summing MIKTAR and KARSILANANMIKTAR. That is right for a picking overview, but it is not a line reader. Its rows carry no line ID and no SIPARISID. Two lines on the same order with the same stock and unit collapse into one row. Nothing in the output says how much of a line is still open. The header comment even promises that the service reads sales orders "with their lines", and for sales orders that is only half true.

The need comes straight from what the file already does. GetSiparisBrowseList defines an open order as one with a line where KARSILANANMIKTAR < MIKTAR. So the code clearly cares about line-level fulfilment, but a caller that has found an open order has no way to ask which lines make it open. The order request side has GetSiparisTalepDetayList, which returns one row per request line. Sales orders have no such method.

I considered widening GetSiparisTopluDetayBrowse, either by adding the remaining quantity to its grouped rows or by giving it an open-only switch. That does not fix the real gap. The grouping is the reason line identity is lost, and changing that method's grouping would change what its current callers get. It stays exactly as it is, and the line readers sit beside it.

I follow the pattern SiparisSql already sets. A second shared constant, SiparisDetaySql, holds the SELECT and the joins to STOK and BIRIM, and each reader completes it with its own WHERE and ORDER BY. The joins and the column aliases copy the toplu browse: STOKKODU, STOKADI, and B.BIRIMADI AS BIRIM. That way a screen that already binds to those names can bind to the new rows too. On top of those columns it selects SD.ID and SD.SIPARISID, so every row can be traced back to its line and its order. It also selects GREATEST(SD.MIKTAR - SD.KARSILANANMIKTAR, 0) AS KALANMIKTAR, the quantity still to be met.

The GREATEST is deliberate. A line that was over-met, say 5 delivered on an order of 4, would otherwise show -1 remaining. A shipping screen that sums remaining quantities would then quietly subtract from other lines. Clamping at zero reads as "nothing left". There is also a NULL case. If KARSILANANMIKTAR is NULL, the subtraction is NULL, and PostgreSQL's GREATEST ignores NULL arguments, so KALANMIKTAR comes out as 0. That matches how the existing open-order test behaves: SD.KARSILANANMIKTAR < SD.MIKTAR is not true for a NULL met quantity, so GetSiparisBrowseList already does not count such a line as open. I keep the new readers consistent with that rather than inventing a second definition of "open".

The two readers are GetSiparisDetayList(int BelgeID, bool sadeceAcik = false) for one order and GetSiparisTopluSatirList(string SiparisIds, bool sadeceAcik = false) for several. The single-order one mirrors GetSiparisTalepDetayList: it filters on SD.SIPARISID = @BelgeID and orders by SD.ID. The multi-order one filters on SD.SIPARISID = ANY(@ids), with ids coming from Idler just as GetSiparisTopluList and GetSiparisTopluDetayBrowse do. It orders by SD.SIPARISID and then SD.ID, so the lines of one order stay together. Because it goes through the same Idler, an empty string gives an empty array and no rows, and a non-integer piece throws from int.Parse. Its comment points to GetSiparisTopluList for those rules instead of restating them differently. I do not order by a KALEMNO, because nothing in this file shows that SIPARISDETAY has such a column. SD.ID is the stable order I can rely on.

The sadeceAcik switch is written as NOT @sadeceAcik OR SD.KARSILANANMIKTAR < SD.MIKTAR. That is the same shape OnlineSiparisBrowseList uses for NOT @toplama, so a C# bool binds as a PostgreSQL boolean without a cast. It defaults to false, so a plain call returns every line. Its test is literally the one in GetSiparisBrowseList's EXISTS. That guarantees an order listed as open there has at least one row when its lines are read with sadeceAcik true.

Here is an example. Take order 12 with line 40 for 3 boxes of stock 7, 1 met, and line 41 for 2 boxes of the same stock and unit, 2 met. Today the only line-level answer comes from GetSiparisTopluDetayBrowse("12"), and it is one row: stock 7, boxes, MIKTAR 5, KARSILANANMIKTAR 3. There is no line id and no remaining figure. GetSiparisDetayList(12) gives two rows: ID 40 with KALANMIKTAR 2, and ID 41 with KALANMIKTAR 0. GetSiparisDetayList(12, true) gives only row 40. GetSiparisTopluSatirList("12,15") gives order 12's two lines followed by order 15's, each with its SIPARISID.

The second example is a single line of 4 units with 5 met. The new reader returns MIKTAR 4, KARSILANANMIKTAR 5 and KALANMIKTAR 0. With sadeceAcik true the line does not appear, since 5 < 4 is false.

The result shape needs new types. SiparisDetayRow carries ID, SIPARISID, STOKID, STOKKODU, STOKADI, BIRIMID, BIRIM, BIRIMCARPAN, MIKTAR, KARSILANANMIKTAR and KALANMIKTAR. SiparisDetayResult wraps a List of them in SiparisDetaylari, following the naming of SiparisTalepDetayResult.SiparisTalepDetaylari. Both are declared after the service class in the same namespace, so the file brings them itself and needs using System.Collections.Generic for List. Dapper maps the columns by name, as it does for every other row type here. STOKID and BIRIMID are nullable ints, because the joins are LEFT joins and the file gives no sign that those columns are NOT NULL. Amounts are decimal.

Nothing existing changes. SiparisSql, the browse lists, the toplu header list, the grouped toplu detay browse and the request methods all keep their SQL, parameters and results. The controller's eight calls and UnitOfWork's SiparisServis property compile and behave as before. The new methods only add surface, and the controller will probably want endpoints for them later, outside this change.

The header comment has to be mended. As it stands it describes SiparisSql as the only shared select, and it implies a full line reader for sales orders that did not exist. I extend it to say that SiparisDetaySql plays the same role for single order lines and carries the remaining quantity.

A test should pin down several things: two lines with identical stock, unit and multiplier come back as two rows with distinct IDs; KALANMIKTAR is MIKTAR minus KARSILANANMIKTAR and never negative; sadeceAcik true drops fully met and over-met lines; for any order that GetSiparisBrowseList returns with isAllSiparis not 1, GetSiparisDetayList with sadeceAcik true is non-empty; GetSiparisTopluSatirList("") returns no rows; and the multi-order rows come sorted by SIPARISID and then ID.

@@ -2,9 +2,12 @@
  * Reads sales orders, online orders and order requests with their lines, and saves or deletes
  * order requests through ServisTemel's BelgeKaydet and BelgeSil. The shared SiparisSql selects
  * order headers with their customer and depot, and each caller completes it with its own WHERE
- * clause. Comma-separated id strings are turned into integer arrays by Idler and matched with ANY.
+ * clause. SiparisDetaySql does the same for single order lines, one row per line, with the
+ * quantity still to be met. Comma-separated id strings are turned into integer arrays by Idler
+ * and matched with ANY.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using System.Threading.Tasks;
@@ -23,6 +26,13 @@
             SELECT S.ID, S.BELGEKODU, S.BELGETARIHI, S.HAREKETTIPID, S.CARIID, C.CARIKODU, C.CARIADI, S.CARIADRESID, S.DEPOID, D.DEPOADI,
                    S.FIYATTIPID, S.ISKDVDAHIL, S.ISVADELI, S.VADETARIHI, S.DURUMU, S.ACIKLAMA, S.TOPLAMTUTAR
             FROM SIPARIS S LEFT JOIN CARI C ON C.ID = S.CARIID LEFT JOIN DEPO D ON D.ID = S.DEPOID";
+
+        // KALANMIKTAR is what is still to be met on the line. An over-met line, or one whose met
+        // quantity is NULL, gives 0 because GREATEST ignores NULL and never goes below zero.
+        private const string SiparisDetaySql = @"
+            SELECT SD.ID, SD.SIPARISID, SD.STOKID, ST.STOKKODU, ST.STOKADI, SD.BIRIMID, B.BIRIMADI AS BIRIM, SD.BIRIMCARPAN,
+                   SD.MIKTAR, SD.KARSILANANMIKTAR, GREATEST(SD.MIKTAR - SD.KARSILANANMIKTAR, 0) AS KALANMIKTAR
+            FROM SIPARISDETAY SD LEFT JOIN STOK ST ON ST.ID = SD.STOKID LEFT JOIN BIRIM B ON B.ID = SD.BIRIMID";
 
         /// <summary>
         /// An order is open while one of its lines has less met than ordered.
@@ -91,6 +101,30 @@
             return new SiparisTopluDetayBrowseResponse { siparisTopluDetayBrowse = satirlar.ToList() };
         }
 
+        /// <summary>
+        /// Lines of one order, one row per line in ID order, each with its remaining quantity.
+        /// </summary>
+        public async Task<SiparisDetayResult> GetSiparisDetayList(int BelgeID, bool sadeceAcik = false)
+        {
+            // sadeceAcik keeps only lines with less met than ordered, the same test that makes an
+            // order open in GetSiparisBrowseList.
+            var satirlar = await _db.QueryAsync<SiparisDetayRow>(SiparisDetaySql + @"
+                WHERE SD.SIPARISID = @BelgeID AND (NOT @sadeceAcik OR SD.KARSILANANMIKTAR < SD.MIKTAR)
+                ORDER BY SD.ID", new { BelgeID, sadeceAcik });
+            return new SiparisDetayResult { SiparisDetaylari = satirlar.ToList() };
+        }
+
+        public async Task<SiparisDetayResult> GetSiparisTopluSatirList(string SiparisIds, bool sadeceAcik = false)
+        {
+            // Unlike GetSiparisTopluDetayBrowse nothing is summed: every line keeps its own row and
+            // its SIPARISID, ordered by order and then by line. SiparisIds follows the same Idler
+            // rules as GetSiparisTopluList, and sadeceAcik works as in GetSiparisDetayList.
+            var satirlar = await _db.QueryAsync<SiparisDetayRow>(SiparisDetaySql + @"
+                WHERE SD.SIPARISID = ANY(@ids) AND (NOT @sadeceAcik OR SD.KARSILANANMIKTAR < SD.MIKTAR)
+                ORDER BY SD.SIPARISID, SD.ID", new { ids = Idler(SiparisIds), sadeceAcik });
+            return new SiparisDetayResult { SiparisDetaylari = satirlar.ToList() };
+        }
+
         public async Task<SiparisTalepResult> GetSiparisTalepList(int? ID, DateTime? IlkTarih, DateTime? SonTarih, int? DepoID, int? SipType, int? Durumu, int? CariID, string BelgeKodu)
         {
             // DURUMU 1 gets the first text and any other value gets the second. SIPARISIDS holds a
@@ -138,4 +172,24 @@
                 new[] { "KALEMNO", "STOKID", "SIPARISMIKTARI", "BIRIMID", "BIRIMCARPAN", "BIRIMFIYATI", "ACIKLAMA", "SIPARISID", "OKUTMANO" });
         }
     }
+
+    public class SiparisDetayRow
+    {
+        public int ID { get; set; }
+        public int SIPARISID { get; set; }
+        public int? STOKID { get; set; }
+        public string STOKKODU { get; set; }
+        public string STOKADI { get; set; }
+        public int? BIRIMID { get; set; }
+        public string BIRIM { get; set; }
+        public decimal BIRIMCARPAN { get; set; }
+        public decimal MIKTAR { get; set; }
+        public decimal KARSILANANMIKTAR { get; set; }
+        public decimal KALANMIKTAR { get; set; }
+    }
+
+    public class SiparisDetayResult
+    {
+        public List<SiparisDetayRow> SiparisDetaylari { get; set; }
+    }
 }
